The guild list screen gives no way for its owner to learn what it is showing. Modes are switched internally by literal strings, but nothing records the current one or reports a change. When the main button is clicked, the owning code cannot tell whether the creation panel is open. HideGuildCreate also closes the panel while leaving no record of what the screen has returned to. Callers should be able to read the current mode and be told when it changes. Closing the creation panel should restore the mode that was showing before it opened.

Today the controller routes everything through SwitchMode. That method always calls CleanMode, which calls HideAndClean on GuildCreatUIRoot. Only the "Create" case turns the creation panel back on and calls SetCreateGuildInfo with money and vipLevel. UpdateGuildList passes "GuildList", UpdateGuildDetailInfo passes "GuildDetailInfo", and ShowGuildCreate passes "Create". All three are string literals written at the call site. The mode string is used only inside the switch and then discarded, so the object keeps no record of its mode.

This is a real gap for the owner of the screen. The class exposes EventOnMainUIButtonClick, a plain Action with no arguments. When the main button is pressed, the handler cannot tell whether the user is on the list or has the creation panel open, unless it keeps its own parallel copy of the state. The screen is opened generically in tests/ClientGuildListTests.cs, through Open<GuildListAndCreateUIController>(), so the owning code probably holds little more than this reference. A duplicate state machine in the caller would drift from what the controller actually shows. HideGuildCreate makes drift likely: it deactivates the panel directly and does not go through SwitchMode at all.

I want three things. First, a readable current mode. Second, a notification when that mode changes. Third, a shared spelling of the mode names, so callers compare against the same values the controller switches on. The names become public string constants ModeGuildList, ModeGuildDetailInfo and ModeCreate, holding exactly the literals used today. C# allows const strings as case labels, so the switch keeps its shape. Because the values do not change, anything that already relies on the strings behaves the same.

The state lives in a CurrentMode property with a private setter. A small IsGuildCreateShowing convenience returns whether CurrentMode equals ModeCreate, since that is the question a main-button handler most likely asks. CurrentMode starts as null and stays null until the first switch. I document that rather than invent a starting mode, because the controller really has not shown anything yet.

Changes go through one private helper, SetCurrentMode, placed in the tools region next to CleanMode. It returns early if the mode is unchanged. Otherwise it records the mode that was current when Create is entered, assigns CurrentMode, and raises EventOnModeChanged with the new name. SwitchMode calls it after the switch, so a listener sees the event only once the creation panel is already active and filled. I considered raising the event at the top of SwitchMode. I rejected it because a listener checking GuildCreatUIRoot's state would see the panel still hidden.

The early return matters. UpdateGuildList may well be called repeatedly while the list is refreshed, and each call still runs CleanMode and forwards the data exactly as before. A listener, though, should hear about a change of mode, not about every data refresh. Calling ShowGuildCreate twice is handled the same way. The second call still refreshes SetCreateGuildInfo with the new money and vipLevel. It raises no event and does not overwrite the remembered previous mode with "Create".

HideGuildCreate keeps its documented behaviour: it only deactivates the panel and does not call HideAndClean. I extend it to restore the mode that was current before the creation panel opened, but only when CurrentMode is ModeCreate. If it is called while the list is showing, it still deactivates the panel and leaves the mode alone. I did consider routing HideGuildCreate through SwitchMode. I rejected that because SwitchMode calls CleanMode, which would change the panel's cleanup behaviour that the doc comment promises. If Create was the very first mode entered, the remembered mode is null, and hiding the panel returns CurrentMode to null and raises the event with null. That is honest and matches the initial state, and I say so in the comment.

ClearContext already nulls EventOnMainUIButtonClick before calling the base. The new event has to be nulled there too, or listeners from a previous use of the screen would survive a context reset. I leave CurrentMode untouched there, because ClearContext does not touch the panels either. Resetting the mode without resetting what is shown would make the property lie. The file header gains a sentence about mode tracking. Its existing statements stay true: every switch still hides the panel first, and only Create turns it back on.

Two examples. Suppose the owner calls UpdateGuildList with a list, then ShowGuildCreate(500, 3), then HideGuildCreate. Under the present lines the panel is hidden, then shown with 500 and 3, then deactivated, and nothing can be read back at any point. Under the new lines the same panel activity happens, and CurrentMode goes from null to "GuildList" to "Create" and back to "GuildList". EventOnModeChanged fires three times, with those three values. IsGuildCreateShowing is true only between the second and third calls.

Second example: UpdateGuildDetailInfo is called, then UpdateGuildDetailInfo again. Today both calls only run HideAndClean. With the new lines both still run HideAndClean, CurrentMode becomes "GuildDetailInfo" once, and the event fires only on the first call.

A test should open the screen and pin down several things. CurrentMode is null initially. Each public entry point sets the expected constant. The event fires once per actual change and carries the new mode. HideGuildCreate restores the earlier list or detail mode, and leaves the mode alone when the panel was not current. After ClearContext, a previously subscribed handler is no longer invoked.

@@ -3,7 +3,8 @@
  * and cleans the creation panel through CleanMode on every call, and only the Create mode turns
  * something back on. Any other mode string, such as GuildList or GuildDetailInfo, leaves the
  * creation panel hidden. UpdateGuildList forwards its data to the embedded GuildInfoUIController
- * after that switch.
+ * after that switch. The mode last switched to is kept in CurrentMode, and EventOnModeChanged is
+ * raised whenever it changes.
  */
 using Quaterex.ProjectM.Core;
 using System;
@@ -23,6 +24,29 @@
 
 
     public event Action EventOnMainUIButtonClick;
+    /// <summary>
+    /// Raised with the new mode name whenever the current mode changes.
+    /// </summary>
+    public event Action<string> EventOnModeChanged;
+
+    public const string ModeGuildList = "GuildList";
+    public const string ModeGuildDetailInfo = "GuildDetailInfo";
+    public const string ModeCreate = "Create";
+
+    /// <summary>
+    /// The mode last entered, or null before any switch.
+    /// </summary>
+    public string CurrentMode { get; private set; }
+
+    /// <summary>
+    /// True while the creation panel is the current mode.
+    /// </summary>
+    public bool IsGuildCreateShowing
+    {
+        get { return CurrentMode == ModeCreate; }
+    }
+
+    private string m_modeBeforeCreate;
 
     public void Awake()
     {
@@ -33,6 +57,7 @@
     public override void ClearContext()
     {
         this.EventOnMainUIButtonClick = null;
+        this.EventOnModeChanged = null;
         base.ClearContext();
     }
 
@@ -41,7 +66,7 @@
 
     internal void UpdateGuildList(List<ProGuildBriefInfo> proGuildBriefInfoList)
     {
-        SwitchMode("GuildList");
+        SwitchMode(ModeGuildList);
         GuildListUIRoot.UpdateGuildList(proGuildBriefInfoList);
     }
 
@@ -50,7 +75,7 @@
     /// </summary>
     internal void UpdateGuildDetailInfo(ProGuildDetailInfo proGuildDetailInfo, Dictionary<string, SpriteInfo> spriteDict)
     {
-        SwitchMode("GuildDetailInfo");
+        SwitchMode(ModeGuildDetailInfo);
 
     }
 
@@ -63,26 +88,33 @@
         CleanMode();
         switch (mode)
         {
-            case "Create":
+            case ModeCreate:
                 GuildCreatUIRoot.gameObject.SetActive(true);
                 GuildCreatUIRoot.SetCreateGuildInfo(money, vipLevel);
                 break;
             default:
                 break;
         }
+        SetCurrentMode(mode);
     }
 
     internal void ShowGuildCreate(int money, int vipLevel)
     {
-        SwitchMode("Create", money, vipLevel);
+        SwitchMode(ModeCreate, money, vipLevel);
     }
 
     /// <summary>
     /// Only deactivates the panel; unlike CleanMode it does not call HideAndClean.
+    /// If the creation panel is the current mode, the mode that was current before it
+    /// opened is restored, which is null if Create was the first mode entered.
     /// </summary>
     internal void HideGuildCreate()
     {
         GuildCreatUIRoot.gameObject.SetActive(false);
+        if (CurrentMode == ModeCreate)
+        {
+            SetCurrentMode(m_modeBeforeCreate);
+        }
     }
     #endregion
 
@@ -91,6 +123,23 @@
     void CleanMode()
     {
         GuildCreatUIRoot.HideAndClean();
+    }
+
+    void SetCurrentMode(string mode)
+    {
+        if (CurrentMode == mode)
+        {
+            return;
+        }
+        if (mode == ModeCreate)
+        {
+            m_modeBeforeCreate = CurrentMode;
+        }
+        CurrentMode = mode;
+        if (EventOnModeChanged != null)
+        {
+            EventOnModeChanged(mode);
+        }
     }
 
     #endregion
